Assigning to an OpportunityPerson the value it already holds still counts as a change for everything except ID. Copying a form or an incoming object back onto a tracked link therefore marks it modified and raises change notifications although nothing differs, which leads to pointless updates.

Assigning an equal Modified, ModifiedByID, OpportunityID or ContactPersonID should leave the entity untouched and raise no notification, also when a placeholder entity is attached and given the default it already holds. A timestamp differing only in its Kind must still be stored, and a link that was cleared must still be restorable by assigning its old key.

The setters for Modified, ModifiedByID, OpportunityID and ContactPersonID all do the same three things without a condition: ReportPropertyChanging, store the result of SetValidValue, ReportPropertyChanged. The header comment says as much, that only ID skips the report when the value is unchanged, and the remark above the OpportunityID setter repeats it. So the behaviour is known and written down, but I think it is wrong for an entity whose state is tracked.

In Entity Framework those two report calls are how an entity tells its context that a property has been modified. The context does not weigh the old value against the new one before flagging a scalar property. It takes the report at its word, moves an unchanged entity to the modified state, and the next save sends an UPDATE for it. The cause is therefore in the setter, which claims a change that has not happened.

Take a tracked, unchanged link whose ModifiedByID is null, and assign null to it. Today both reports go out, the field receives null again, and the entity ends up modified. With a comparison in front, null against null is equal under the lifted operator on Nullable of Guid, nothing is reported, and the entity stays unchanged. Assigning a real Guid over null still differs, so it is reported and stored exactly as it is now.

The obvious remedy is to compare first and run the sequence only when the value differs. I prefer that in the setters to asking callers to compare before they assign, because every piece of code that copies values would have to remember it. Correcting the entity state after the fact would be worse, since by then a genuine change and a false one look alike.

Modified needs more care than a plain inequality. DateTime equality looks at ticks only and ignores Kind. If the field holds 10:00 on some day with Kind Unspecified and a caller assigns the same 10:00 with Kind Utc, the operator says they are equal, and a simple guard would silently keep the Unspecified value. Today the Utc value is stored. I compare Kind as well, so that assignment still goes through, while a value equal in both ticks and Kind is skipped.

The two link keys have a subtler trap. A caller can clear the Opportunity navigation property on a tracked link. Because OpportunityID is not nullable, Entity Framework has no null to put there, so where the association is based on the foreign key the old Guid remains in the property while the relationship itself counts as cleared. I have not confirmed in the model that this association is mapped that way, but with the key exposed as a scalar it probably is.

Suppose that old key is K. The caller clears Opportunity and then assigns K to OpportunityID to undo it. Today the assignment is reported, and that report is what lets the context repair the relationship. A bare comparison of K with K would swallow it, and the save would then fail over a required relationship that is missing. That would trade a wasteful update for a broken one, so equality alone is not enough for these two properties.

The reference can tell the situations apart. EntityReference exposes EntityKey, which is null when the relationship is cleared and filled when a tracked link points at its principal, even if the principal has not been loaded. So the key setters skip only when the value is equal and the reference has a key. I use EntityKey and not the navigation value, because the value is also null for a link whose Opportunity simply has not been loaded. In the K example the key is null, so K is reported again as it is today. For an untouched link the key is present and the assignment is skipped.

A detached link usually has no key on its references, so its link keys go on reporting even equal values. That is harmless, because no context is listening to flag anything, and only property change subscribers notice, as they do now. The order of the condition matters too: the value comparison comes first, so filling a new object with real keys never reaches for the reference. Only an equal assignment does.

One effect is visible to callers who attach a placeholder object carrying little more than its ID and then assign a default on purpose, say null to ModifiedByID, to force it into the database. Today that marks the property modified; afterwards it does not, because the placeholder already holds null. Nothing in the setter can distinguish that from copying an unchanged value, so such a caller has to mark the property modified through the context. I accept this as part of the meaning of an unchanged assignment. Whether any code depends on it still has to be checked.

The rest of the program sees no difference in shape. CallatorContainer creates its object set of OpportunityPerson, and Opportunity exposes Personnel as a collection of them, and neither depends on how a setter reports. Names, types and attributes stay as they are. What does have to follow are the header text and the OpportunityID remark, which would otherwise be false, and a short comment on the Opportunity setter saying that OpportunityID relies on the reference losing its key.

Tests should pin down the tracked case first: for each of the four properties, assign the current value to an unchanged entity and expect it to remain unchanged with no PropertyChanged event, then assign a different value and expect one. For Modified, the same ticks with another Kind must be stored. For both link keys, clear the navigation property, assign the old key again, and expect the link to be usable on save. That last case is the one a later simplification of the condition would break.

@@ -1,8 +1,10 @@
 /*
  * Defines the OpportunityPerson entity, which links one Opportunity to one ContactPerson through
  * the non-nullable OpportunityID and ContactPersonID keys and the matching navigation properties.
- * Its scalar setters use the same Changing, write and Changed sequence as Opportunity, and only ID
- * skips the report when the value is unchanged. Its Opportunity reference is the other role of the
+ * Its scalar setters use the same Changing, write and Changed sequence as Opportunity, but skip it
+ * when the value is unchanged. The two link keys are the exception: while the matching reference
+ * has no key, an unchanged value is still reported, so that a link which was cleared can be set
+ * again with its old key. Its Opportunity reference is the other role of the
  * association behind Opportunity.Personnel, so both sides describe one relationship. The overrides
  * at the end do no work of their own.
  */
@@ -68,9 +70,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Modified");
-                this._Modified = StructuralObject.SetValidValue(value, "Modified");
-                this.ReportPropertyChanged("Modified");
+                // An unchanged value is not reported, because the report alone marks a tracked
+                // entity as modified. DateTime equality compares ticks only, so Kind is checked
+                // as well and a value that differs just in Kind is still stored.
+                if (_Modified != value || _Modified.Kind != value.Kind)
+                {
+                    this.ReportPropertyChanging("Modified");
+                    this._Modified = StructuralObject.SetValidValue(value, "Modified");
+                    this.ReportPropertyChanged("Modified");
+                }
             }
         }
         [DataMemberAttribute()]
@@ -83,9 +91,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("ModifiedByID");
-                this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                this.ReportPropertyChanged("ModifiedByID");
+                // Two nulls compare as equal here, so assigning null over null is not reported.
+                if (_ModifiedByID != value)
+                {
+                    this.ReportPropertyChanging("ModifiedByID");
+                    this._ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    this.ReportPropertyChanged("ModifiedByID");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -96,12 +108,18 @@
             {
                 return this._OpportunityID;
             }
-            // Unlike ID, every assignment is reported, even when the value does not change.
-            set
-            {
-                this.ReportPropertyChanging("OpportunityID");
-                this._OpportunityID = StructuralObject.SetValidValue(value, "OpportunityID");
-                this.ReportPropertyChanged("OpportunityID");
+            set
+            {
+                // Unlike ID, an equal value is still reported while OpportunityReference has no
+                // key. Clearing Opportunity on a tracked entity can leave the old key in this
+                // non-nullable property, and assigning that key again must restore the link.
+                // The value is compared first, so a new key never touches the reference.
+                if (_OpportunityID != value || this.OpportunityReference.EntityKey == null)
+                {
+                    this.ReportPropertyChanging("OpportunityID");
+                    this._OpportunityID = StructuralObject.SetValidValue(value, "OpportunityID");
+                    this.ReportPropertyChanged("OpportunityID");
+                }
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -114,9 +132,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("ContactPersonID");
-                this._ContactPersonID = StructuralObject.SetValidValue(value, "ContactPersonID");
-                this.ReportPropertyChanged("ContactPersonID");
+                // The condition works as in OpportunityID: an equal value is skipped only while
+                // PersonReference has a key, so a cleared Person can be restored by its old key.
+                if (_ContactPersonID != value || this.PersonReference.EntityKey == null)
+                {
+                    this.ReportPropertyChanging("ContactPersonID");
+                    this._ContactPersonID = StructuralObject.SetValidValue(value, "ContactPersonID");
+                    this.ReportPropertyChanged("ContactPersonID");
+                }
             }
         }
         /// <summary>
@@ -138,6 +161,9 @@
             }
             set
             {
+                // Assigning null takes the key off OpportunityReference, while OpportunityID can
+                // keep its old value. The OpportunityID setter relies on the missing key to tell
+                // a cleared link from an unchanged one.
                 ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Opportunity>("Callator.FK_MemberOpertunityPersonnel_MemberOpertunities", "MemberOpertunity").Value = value;
             }
         }
